When construction of the PB CommAdapter port fails partway, the caller gets no instance to dispose, but the runtime still finalizes the unfinished object. Today that finalization writes a dispose entry for a port whose constructor entry was never logged, and any error raised on the way escapes the finalizer and takes the whole process down. A failing log call also keeps the base class from being disposed at all.

Finalizing a port, finished or not, should never end the process. Base disposal should always be attempted, and an unfinished port should leave no dispose entry. Explicit disposal should still report its errors.

The case that matters here is a port that never finishes construction. In .NET an object is registered for finalization when it is allocated, not when its constructor returns. If creating CaJobFactoryPB throws, or the Logger.MethodEnter call after it does, the finalizer still runs later on whatever was built. Host code creates the port with an object initializer that sets TransactionChannel, so after such a failure it holds no reference and cannot dispose anything itself. The finalizer is the only cleanup left.

That path is fragile at present. The finalizer calls Dispose(false) with nothing around it, and Dispose first calls Logger.MethodEnter with the port itself, then base.Dispose. If the logger throws, base.Dispose is skipped. If either throws, the exception leaves the finalizer, and an unhandled exception on the finalizer thread terminates the process. So a construction error that the host may have caught and handled can come back later as a crash, at a moment decided by the garbage collector.

Take a job factory that throws. The constructor never reaches its log call, so there is no entry for it, yet finalization writes "Dispose PB". The constructor's own comment says its entry means construction has finished, so a dispose entry without that counterpart is misleading. With a constructionFinished field, assigned only after the constructor's log call, the field is still false in this case: Dispose writes nothing and goes straight to base.Dispose(false). For a port that was built normally the field is true and the same "Dispose PB" entry appears as before.

Now take a finished port and a logger that throws during disposal. Under the present lines an explicit dispose surfaces the logger's exception and the base class is never disposed. With the log call in a try and base.Dispose in the finally, the base class gets its turn first and the logger's exception then still reaches the caller, provided base.Dispose does not throw one of its own. When the same thing happens during finalization, the base class is again disposed, and the exception stops in the finalizer instead of ending the process.

I considered testing jobFactory for null instead of adding a field. It does not cover the case where the factory is created and the logger then fails: jobFactory is set, but no constructor entry was completed. I also considered catching the failure in the constructor and disposing the base class there. That would release things sooner, but it means running a full base disposal on a half-built object, and an error from it could replace the construction error the caller needs to see. Making the existing finalizer path safe is the smaller step and leaves the constructor's exceptions as they are.

Dropping an exception silently needs a reason, so the catch belongs in the finalizer only. No caller exists there to act on it, and reporting it through the logger makes little sense when the logger may be what failed. Dispose itself must not swallow anything, because explicit callers can respond. The cost is that a real fault in base.Dispose(false) becomes quiet during finalization. I accept that over losing the process. Whether base.Dispose copes with a port that has no job factory still has to be checked, but if it does not, the failure is now contained.

Tests should pin down three things: a port whose construction throws can be collected and finalized without ending the process and without a "Dispose PB" entry; explicit disposal with a throwing logger still disposes the base class and still throws; and a normally built port logs its dispose entry as it does now. The finalizer cases need a forced collection followed by waiting for pending finalizers, and the port should be created in a separate method so that no local reference keeps it alive.

@@ -25,6 +25,12 @@
     public class CommAdapterPort : CommAdapterPortBase
     {
         /// <summary>
+        /// Set as the last step of construction. Stays false if a constructor throws, in which
+        /// case the finalizer still runs on the unfinished port.
+        /// </summary>
+        private readonly bool constructionFinished;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CommAdapterPort"/> class.
         /// </summary>
         public CommAdapterPort() : base(false)
@@ -35,6 +41,9 @@
             // Logged after the job factory is set, so the log entry means construction has
             // finished.
             Logger.MethodEnter(this, System.Reflection.MethodInfo.GetCurrentMethod().Name + " PB"); 
+
+            // Only reached if nothing above has thrown
+            constructionFinished = true;
         }
 
         /// <summary>
@@ -42,8 +51,16 @@
         /// </summary>
         ~CommAdapterPort()
         {
-            // call Dispose with false
-            this.Dispose(false);
+            try
+            {
+                // call Dispose with false
+                this.Dispose(false);
+            }
+            catch (System.Exception)
+            {
+                // An exception that leaves a finalizer ends the process. Nobody can handle it
+                // here, and the logger may be what failed, so it is dropped.
+            }
         }
 
 
@@ -55,10 +72,19 @@
         {
             // Called from both Dispose and the finalizer. Unlike the function execution port, it
             // leaves jobFactory set.
-            Logger.MethodEnter(this, System.Reflection.MethodInfo.GetCurrentMethod().Name + " PB");
-
-            // Dispose base class
-            base.Dispose(disposing);
+            try
+            {
+                // An unfinished port has no constructor entry in the log, so it gets none here.
+                if (constructionFinished)
+                {
+                    Logger.MethodEnter(this, System.Reflection.MethodInfo.GetCurrentMethod().Name + " PB");
+                }
+            }
+            finally
+            {
+                // Dispose base class, also when the log entry could not be written
+                base.Dispose(disposing);
+            }
         }
 
 
